In the retraite part of the report, the handlers from FooterBand11_Conditions through DataVersement_Label_Conditions each spell out in full how a component gets hidden. The footer band and the Versement label even do so twice, once per reason. Changing how a hidden component is treated means touching every copy, and one missed copy makes a single column behave differently from its neighbours. For this stretch, the hiding steps and the unused-column rule should each be stated once. What gets hidden, when, and the existing handler names must stay as they are.

The stretch I am looking at runs from FooterBand11_Conditions through Text247_Conditions to Text256_Conditions and ends at DataVersement_Label_Conditions. These are twelve handlers that all finish the same way: a transparent brush, a cloned border with its sides set to None, and Enabled set to false. The ten text handlers also set a red text brush and apply an Arial 8 font. Nothing differs between those ten except the column that is read and the literal it is compared with.

Counting copies makes the problem concrete. The brush, border and disable steps stand once in each of the ten text handlers, twice in the footer handler and twice in the Versement label handler, which is fourteen times in all. The text brush and font steps stand ten times. If somebody decides that a hidden component should be treated differently, every one of those copies has to be found, and a forgotten one shows up only when that particular column happens to be unused.

The footer and the label are the most awkward. Each has an if and an else-if whose bodies are line for line the same, so a reader has to compare them to find out that there is no difference. The footer's summary even has to explain that the two branches run identical steps. When a comment must justify a duplicate like that, I would rather have the code say it: there are two reasons and one outcome.

I see two separate ideas here. One is how a component is hidden, which all twelve handlers need. The other is when a column counts as unused, which only the ten text handlers need. So I want two private methods: HideConditionedComponent for the brush, border and disable steps, and HideIfColonneUnused for the label comparison plus the text brush and font. The second calls the first, so the common steps exist once in this stretch.

A single method with a flag for the text styling would also work, but the footer summary stresses that no text brush or font is touched there. A flag would make that depend on an argument at each call. With two methods, a band simply never reaches the IStiTextBrush cast. That matters, because a band probably does not implement that interface and the cast would then throw.

Another route would be one handler shared by all ten text components, picking the column from the name of the sender. I decide against it. The handler names are probably attached to their components in the report's initialisation code, so they have to stay, and deriving a column from a component name would replace a plain property read with string parsing. Keeping ten one-line handlers leaves the pairing of component and column readable at a glance.

The label goes in as object and the default name as string. The comparison keeps its present form: the label through ToString and ToLower, and the literal through the report's own ToString helper and ToLower. I keep that helper call rather than comparing with the literal directly, since nothing here calls for a different notion of equality. A null label fails on the ToString call today and fails on the same call afterwards.

Take Text251_Conditions with the label "COLONNE4". Today it is lower-cased to "colonne4", matches, and the component is restyled and disabled. With the shared rule the handler passes that label and "colonne4", the same comparison holds, and the component ends with the same brushes, font, border and Enabled value. With a label of "Taux" the comparison gives "taux" against "colonne4", so neither version touches the component.

For the footer, the two tests become one condition joined by ||, in the present order. With Colonne0 equal to "", the first test is true and RetraiteEnabled is not read, just as the else-if skips it today. With Colonne0 equal to "A" and RetraiteEnabled converting to false, the second test hides the band. With "A" and a setting of true, the band is left alone. The sentence about identical branches is no longer true, so the summary has to describe the short circuit instead.

The Versement label works the same way, except that its first reason is a chain of four empty-column tests. Joining that chain and the setting in one line would be hard to read, so I put the chain in a local named noVersement and test it together with RemunerationEnabled. The chain still stops at the first non-empty column: Colonne3 "" and Colonne2 "x" gives false without reading Colonne1 or Colonne0, and then the setting decides. The existing comment about that chain therefore remains correct where it stands.

One detail of order does shift in the text handlers. Today the background brush is set between the text brush and the font; with the shared steps the font comes before the background brush. These are assignments to separate properties, so the finished component is the same. Only a sender that fails partway through would be left in a slightly different half-styled state, and a component bound to these handlers has to support all of those interfaces anyway.

The comments point to the Text235 series as having the same hide rule, and that group could probably call HideIfColonneUnused unchanged. I leave it out so that this step stays within one continuous run of handlers and can be reviewed as a pure restructuring. The summaries that say a handler mirrors one from that series still hold, because the rule itself does not move. Adopting the method there is a natural follow-up, not something this work depends on.

The Report class is partial and spread over several files, so a new member name must not collide with one declared elsewhere. I pick fairly specific names for that reason, and a full build still has to confirm that they are free. Both methods stay private, and HideConditionedComponent can be static since it only works on the sender. HideIfColonneUnused has to be an instance method, because it uses the report's ToString helper.

A test should pin the outcomes and not the structure. For each of the ten columns, the default name in mixed case should disable the component and any other caption should leave it enabled with its styling intact, which would also catch a column paired with the wrong literal. For the footer, the three combinations above are enough. For the label, I would check all four columns empty, one column filled with the setting on, and one column filled with the setting off. Checking that the cloned border leaves a border object shared with another component untouched would protect the one step that is easy to drop by accident.

@@ -249,22 +249,37 @@
         /// Hides this footer band in two cases, tested in order. The first case is when
         /// RetraiteComp.Colonne0 is empty after ToString and lower-casing. Otherwise, the band is
         /// hidden when the RetraiteEnabled setting, converted to bool by StiReport.ChangeType, is
-        /// false. The two branches run identical steps, so the else-if only keeps the setting from
+        /// false. Both cases share one condition, whose short circuit keeps the setting from
         /// being read when the first test already matched. Unlike the cell handlers, no text brush
         /// or font is touched here.
         /// </summary>
         void FooterBand11_Conditions(object sender, System.EventArgs e) {
-            if (RetraiteComp.Colonne0.ToString().ToLower() == ToString("").ToLower()) {
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
-            else if (!(bool)StiReport.ChangeType(DSNRecapSettingsEntity.RetraiteEnabled, typeof(bool), true)) {
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
+            if (RetraiteComp.Colonne0.ToString().ToLower() == ToString("").ToLower()
+                || !(bool)StiReport.ChangeType(DSNRecapSettingsEntity.RetraiteEnabled, typeof(bool), true)) {
+                HideConditionedComponent(sender);
+            }
+        }
+
+        /// <summary>
+        /// Clears the background and the border sides of sender and disables it. The border is
+        /// cloned first, so a border object shared with another component is not altered.
+        /// </summary>
+        private static void HideConditionedComponent(object sender) {
+            ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
+            ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
+            ((IStiBorder)sender).Border.Side = StiBorderSides.None;
+            ((StiComponent)sender).Enabled = false;
+        }
+
+        /// <summary>
+        /// Restyles and hides a text component when label, ignoring case, is still defaultName,
+        /// the column's own name. Any other caption leaves the component untouched.
+        /// </summary>
+        private void HideIfColonneUnused(object sender, object label, string defaultName) {
+            if (label.ToString().ToLower() == ToString(defaultName).ToLower()) {
+                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
+                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Regular), StiConditionPermissions.All);
+                HideConditionedComponent(sender);
             }
         }
 
@@ -274,140 +289,70 @@
         /// RetraiteComp_Label columns 0 to 9 and have no GetValue handlers here.
         /// </summary>
         void Text247_Conditions(object sender, System.EventArgs e) {
-            if (RetraiteComp_Label.Colonne0.ToString().ToLower() == ToString("colonne0").ToLower()) {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Regular), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
+            HideIfColonneUnused(sender, RetraiteComp_Label.Colonne0, "colonne0");
         }
 
         /// <summary>
         /// Same hide rule, for Colonne1; this mirrors Text235_Conditions on a different component.
         /// </summary>
         void Text248_Conditions(object sender, System.EventArgs e) {
-            if (RetraiteComp_Label.Colonne1.ToString().ToLower() == ToString("colonne1").ToLower()) {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Regular), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
+            HideIfColonneUnused(sender, RetraiteComp_Label.Colonne1, "colonne1");
         }
 
         /// <summary>
         /// Same hide rule, for Colonne2; mirrors Text236_Conditions.
         /// </summary>
         void Text249_Conditions(object sender, System.EventArgs e) {
-            if (RetraiteComp_Label.Colonne2.ToString().ToLower() == ToString("colonne2").ToLower()) {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Regular), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
+            HideIfColonneUnused(sender, RetraiteComp_Label.Colonne2, "colonne2");
         }
 
         /// <summary>
         /// Same hide rule, for Colonne3; mirrors Text237_Conditions.
         /// </summary>
         void Text250_Conditions(object sender, System.EventArgs e) {
-            if (RetraiteComp_Label.Colonne3.ToString().ToLower() == ToString("colonne3").ToLower()) {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Regular), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
+            HideIfColonneUnused(sender, RetraiteComp_Label.Colonne3, "colonne3");
         }
 
         /// <summary>
         /// Same hide rule, for Colonne4; mirrors Text238_Conditions.
         /// </summary>
         void Text251_Conditions(object sender, System.EventArgs e) {
-            if (RetraiteComp_Label.Colonne4.ToString().ToLower() == ToString("colonne4").ToLower()) {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Regular), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
+            HideIfColonneUnused(sender, RetraiteComp_Label.Colonne4, "colonne4");
         }
 
         /// <summary>
         /// Same hide rule, for Colonne5; mirrors Text239_Conditions.
         /// </summary>
         void Text252_Conditions(object sender, System.EventArgs e) {
-            if (RetraiteComp_Label.Colonne5.ToString().ToLower() == ToString("colonne5").ToLower()) {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Regular), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
+            HideIfColonneUnused(sender, RetraiteComp_Label.Colonne5, "colonne5");
         }
 
         /// <summary>
         /// Same hide rule, for Colonne6; mirrors Text240_Conditions.
         /// </summary>
         void Text253_Conditions(object sender, System.EventArgs e) {
-            if (RetraiteComp_Label.Colonne6.ToString().ToLower() == ToString("colonne6").ToLower()) {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Regular), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
+            HideIfColonneUnused(sender, RetraiteComp_Label.Colonne6, "colonne6");
         }
 
         /// <summary>
         /// Same hide rule, for Colonne7; mirrors Text241_Conditions.
         /// </summary>
         void Text254_Conditions(object sender, System.EventArgs e) {
-            if (RetraiteComp_Label.Colonne7.ToString().ToLower() == ToString("colonne7").ToLower()) {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Regular), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
+            HideIfColonneUnused(sender, RetraiteComp_Label.Colonne7, "colonne7");
         }
 
         /// <summary>
         /// Same hide rule, for Colonne8; mirrors Text242_Conditions.
         /// </summary>
         void Text255_Conditions(object sender, System.EventArgs e) {
-            if (RetraiteComp_Label.Colonne8.ToString().ToLower() == ToString("colonne8").ToLower()) {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Regular), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
+            HideIfColonneUnused(sender, RetraiteComp_Label.Colonne8, "colonne8");
         }
 
         /// <summary>
         /// Same hide rule, for Colonne9; mirrors Text244_Conditions.
         /// </summary>
         void Text256_Conditions(object sender, System.EventArgs e) {
-            if (RetraiteComp_Label.Colonne9.ToString().ToLower() == ToString("colonne9").ToLower()) {
-                ((IStiTextBrush)sender).TextBrush = new StiSolidBrush(Color.Red);
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                StiConditionHelper.ApplyFont(sender, new Font("Arial", 8f, FontStyle.Regular), StiConditionPermissions.All);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
+            HideIfColonneUnused(sender, RetraiteComp_Label.Colonne9, "colonne9");
         }
 
         /// <summary>
@@ -419,17 +364,9 @@
             // The && chain stops at the first non-empty column. For example, Colonne3 empty but
             // Colonne2 "x" means Colonne1 and Colonne0 are never read. In that case the label is
             // kept unless the setting test below hides it.
-            if (Versement.Colonne3.ToString().ToLower() == ToString("").ToLower() && Versement.Colonne2.ToString().ToLower() == ToString("").ToLower() && Versement.Colonne1.ToString().ToLower() == ToString("").ToLower() && Versement.Colonne0.ToString().ToLower() == ToString("").ToLower()) {
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
-            }
-            else if (!(bool)StiReport.ChangeType(DSNRecapSettingsEntity.RemunerationEnabled, typeof(bool), true)) {
-                ((IStiBrush)sender).Brush = new StiSolidBrush(Color.Transparent);
-                ((IStiBorder)sender).Border = (StiBorder)((IStiBorder)sender).Border.Clone();
-                ((IStiBorder)sender).Border.Side = StiBorderSides.None;
-                ((StiComponent)sender).Enabled = false;
+            bool noVersement = Versement.Colonne3.ToString().ToLower() == ToString("").ToLower() && Versement.Colonne2.ToString().ToLower() == ToString("").ToLower() && Versement.Colonne1.ToString().ToLower() == ToString("").ToLower() && Versement.Colonne0.ToString().ToLower() == ToString("").ToLower();
+            if (noVersement || !(bool)StiReport.ChangeType(DSNRecapSettingsEntity.RemunerationEnabled, typeof(bool), true)) {
+                HideConditionedComponent(sender);
             }
         }
 
